The auto-shutdown block reads the current, initial and factory mute mask from the device, but the operator's selection can only be checked completely, cleared completely or brought back to the current value. Going back to the initial or factory selection means ticking each source by hand, which is easy to get wrong.

We want callers to be able to put any of the three masks into the pending selection, without sending it, and to ask whether the selection already matches one. A mask that has not been read must leave the selection untouched. A loaded selection must survive the first refresh.

RefreshAutoMask already takes three texts from the mute mask field: MomText, INITEXT and FactoryText. It parses each into an integer, tm, ti and tf, and then walks the items to turn bits into flags. So the initial and factory masks are known to this block in numeric form every time a refresh gets that far. What is missing is a way to use them as a starting point for an edit.

The operations that change the edit flags in bulk are CheckAll and ClearAll, which set MaskEnabled to true or false on every item, and the syncMom path of RefreshAutoMask, which follows the current device value. None of them takes the initial or factory mask. A dialog that wants a "back to factory" button has to copy flags item by item itself, and it has no good way to know whether the factory flags came from a real reading.

That last point matters most to me. The present parse ignores the result of int.TryParse, and the comment there says so: a failed parse leaves 0, which clears every bit for that source. For reference flags that are only displayed this is tolerable. For an edit the operator is about to send it is not, because an unread factory mask would look like a deliberate choice to uncheck every source, and the next send would probably switch all of them off on the device.

So the operation I add, LoadAutoMask, has to tell "read as 0" apart from "not read". It takes the wanted source, tries to parse its text, and returns false without touching any item when the parse fails. When it succeeds it writes MaskEnabled on every item from the matching bit and returns true. A genuine "0" is still accepted and unchecks everything, since that is what the device reports.

I considered two parameterless methods, one for initial and one for factory, in the style of CheckAll and ClearAll. They would share everything but one property name, and the question "does the selection match this mask" would need the same pair again. A small enum, AutoMaskSource, with Current, Initial and Factory keeps it to one method per question. Current costs nothing extra and gives a caller a uniform way to drop pending edits.

Another option is to add a parameter to RefreshAutoMask next to syncMom. I decide against it. That method is virtual and is presumably called on every update, so a flag meaning "overwrite the edits with factory values" on a periodic call invites someone to leave it on. Loading is a single action by the operator and deserves its own entry point. Copying from the per-item reference flags also falls short, because by then the information about a failed parse is gone.

The choice of text per source goes into a private helper, TryReadMask, and RefreshAutoMask uses it too. Otherwise the mapping from source to MomText, INITEXT and FactoryText would exist twice and could drift. RefreshAutoMask keeps ignoring the returned bool. Since int.TryParse assigns 0 to its out argument on failure, tm, ti and tf hold the same numbers as before for any text, and the refresh decodes as it does today.

Take a factory text of "257" while the operator has only PD Alarm checked. Today tf becomes 257, but only a refresh uses it, and the edit flags keep PD Alarm alone. With LoadAutoMask(AutoMaskSource.Factory), bits 0 and 8 are set in 257, so PD Monitor and Ext. Alarm 1 become checked, PD Alarm and the remaining three external alarms become unchecked, and the call returns true.

Now take a factory text of "---", the placeholder the mask's CommandField is given. Whether FactoryText holds exactly that before the first read still has to be checked, but any non-numeric text behaves alike. Today tf is 0, indistinguishable from a real zero. With the new method TryReadMask returns false, the operator's PD Alarm selection stays, and the caller can say that no factory value is available.

There is an interaction with _firstread. It starts as true, and the first refresh that gets past the default-value check forces syncMom on, which overwrites the edit flags with the current mask. If the operator loads the factory mask before that has happened, the loaded flags would silently vanish on the next refresh. I therefore set _firstread to false after a successful load. A failed load leaves it alone, so the normal initial synchronisation still takes place. CheckAll and ClearAll keep their present behaviour here.

The second question, whether the selection already equals one of the masks, is IsAutoMaskLoaded. It compares each item's MaskEnabled with its own bit instead of packing the flags and comparing integers. The item indexes are 0, 2 and 8 to 11, so a device value may carry bits that no item represents. For 259 the bits are 0, 1 and 8; after loading, the flags pack to 257, and an integer comparison would report a mismatch right after a successful load. The per-item comparison reports a match. For an unread mask it returns false.

Nothing is sent by either method. According to the header, SetAutoMask is what packs the edit flags and sends them through the mute mask field, and that stays the only step from selection to device. The operator can load, look, adjust a single source and then send. I make both methods virtual, because the mask methods beside them are virtual too and a derived block may want to adapt them.

Three comments need attention. The note in InitFields says RefreshAutoMask reads the OIDs as MomText, INITEXT and FactoryText, which is now the helper's job. The summary of _firstread should mention that a load also clears it. The header should describe loading alongside refreshing, as it lists what the block does with the mask.

A test should pin down four things: loading "257" as factory checks exactly PD Monitor and Ext. Alarm 1; loading a non-numeric text returns false and leaves a mixed selection alone; a load made before the first refresh is still there afterwards; and a value of "259" counts as matching once loaded. It is also worth asserting that RefreshAutoMask still yields cleared reference flags for an unreadable text, since that path now goes through the shared helper.

@@ -4,8 +4,9 @@
  * slave indexes. The constructor then builds a list of six mask items, each tied to one bit of the
  * mute mask. SetAutoMask packs the items' edit flags into an integer and sends it through the mute
  * mask field. RefreshAutoMask unpacks the device's current, initial and factory mask values back
- * into per-item flags. RefreshAlarms maps positions in an alarm list onto the items and the PD
- * monitor field.
+ * into per-item flags. LoadAutoMask copies one of those values into the edit flags, so that it can
+ * be reviewed before SetAutoMask sends it. RefreshAlarms maps positions in an alarm list onto the
+ * items and the PD monitor field.
  */
 using BHE = EllaNix;
 using CommonHelpers;
@@ -36,6 +37,19 @@
         public static readonly int Ext2Index = 0x09;
         public static readonly int Ext3Index = 0x0A;
         public static readonly int Ext4Index = 0x0B;
+
+        /// <summary>
+        /// Selects which of the three mask values read from the device is meant.
+        /// </summary>
+        public enum AutoMaskSource
+        {
+            /// <summary>The mask the device works with now.</summary>
+            Current,
+            /// <summary>The mask stored as initial value.</summary>
+            Initial,
+            /// <summary>The mask stored as factory value.</summary>
+            Factory
+        }
         #endregion
         #region construcion
 
@@ -123,7 +137,8 @@
 
         /// <summary>
         /// Makes the first refresh that gets past the default-value check overwrite the edit flags
-        /// with the device's values.
+        /// with the device's values. A successful LoadAutoMask clears it as well, so that the
+        /// loaded flags survive that refresh.
         /// </summary>
         protected bool _firstread = true;
 
@@ -138,19 +153,15 @@
             // MaskEnabled survive a refresh.
             if(_firstread) {syncMom = true; _firstread = false;}
 
-            string t1 = _muteMask.FieldObject.MomText;
-            string t2 = _muteMask.FieldObject.INITEXT;
-            string t3 = _muteMask.FieldObject.FactoryText;
-            
-            int tm = 0;
-            int ti = 0;
-            int tf = 0;
+            int tm;
+            int ti;
+            int tf;
 
             // A failed parse leaves 0, which clears every bit for that source; e.g. tm = 4 sets
             // only PD Alarm (bit 2).
-            int.TryParse(t1, out tm);
-            int.TryParse(t2, out ti);
-            int.TryParse(t3, out tf);
+            TryReadMask(AutoMaskSource.Current, out tm);
+            TryReadMask(AutoMaskSource.Initial, out ti);
+            TryReadMask(AutoMaskSource.Factory, out tf);
             foreach (var ad in _autoMask)
             {
                 if (syncMom)
@@ -170,6 +181,64 @@
         public virtual void CheckAll()
         { foreach (var ad in _autoMask) { ad.MaskEnabled = true; } }
         public virtual void ClearAll() { foreach (var ad in _autoMask) { ad.MaskEnabled = false; } }
+
+        /// <summary>
+        /// Copies the chosen mask into the edit flags, e.g. a factory value of 257 checks PD Monitor
+        /// and Ext. Alarm 1 and unchecks the other four. Nothing reaches the device until
+        /// SetAutoMask runs.
+        /// </summary>
+        /// <returns>False if the mask has no readable value; the edit flags are then unchanged.</returns>
+        public virtual bool LoadAutoMask(AutoMaskSource source)
+        {
+            int mask;
+            // An unread value must not be taken for 0, which would uncheck every item.
+            if (!TryReadMask(source, out mask))
+                return false;
+
+            foreach (var ad in _autoMask)
+            {
+                ad.MaskEnabled = HelperClass.BitFromInt32(mask, ad.MaskIndex);
+            }
+
+            // The loaded flags are a pending edit, so a later first refresh must keep them.
+            _firstread = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the edit flags already match the chosen mask; false if that mask has no
+        /// readable value.
+        /// </summary>
+        public virtual bool IsAutoMaskLoaded(AutoMaskSource source)
+        {
+            int mask;
+            if (!TryReadMask(source, out mask))
+                return false;
+
+            // Compared per item, so bits of the mask that belong to no item are ignored.
+            return _autoMask.All(x => x.MaskEnabled == HelperClass.BitFromInt32(mask, x.MaskIndex));
+        }
+
+        /// <summary>
+        /// Parses the text of the chosen mask; returns false and sets mask to 0 if it is no number.
+        /// </summary>
+        private bool TryReadMask(AutoMaskSource source, out int mask)
+        {
+            string text;
+            switch (source)
+            {
+                case AutoMaskSource.Initial:
+                    text = _muteMask.FieldObject.INITEXT;
+                    break;
+                case AutoMaskSource.Factory:
+                    text = _muteMask.FieldObject.FactoryText;
+                    break;
+                default:
+                    text = _muteMask.FieldObject.MomText;
+                    break;
+            }
+            return int.TryParse(text, out mask);
+        }
         #endregion automask handling
 
         protected override void InitFields(Dictionary<string, string> actparameters)
@@ -186,7 +255,7 @@
 
             cf = new CommandField(new CommandFieldConfig().SetDisplayName("AutoShutdownMask").SetID("AUTOMASK"), null, "---");
             // The three OIDs differ only in the column before the final .1 and are passed in the
-            // order current, initial, factory; RefreshAutoMask reads them as MomText, INITEXT and
+            // order current, initial, factory; TryReadMask reads them as MomText, INITEXT and
             // FactoryText.
             mf = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.30.1.6.1", preTag, _rfIndex, _slaveIndex), (byte)65, sc, cf.DisplayName, -1);
             iniF = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.1.10.4.1.4.3.30.1.7.1", preTag, _rfIndex, _slaveIndex), (byte)65, sc, cf.DisplayName, -1);
